Dining areas can only be looked up one cashier counter at a time. There is no way to ask which areas a whole management region serves, or which counters have no dining area assigned, so anyone setting up a region has to walk its counters and combine the results by hand. We want to get all areas served by a region's counters in one request, and to list the counters that have no areas, both overall and for one region. When nothing qualifies, the answer should be an empty table. Existing lookups must keep working as they do.

The interface offers two ways into the assignment data today. GetCashierCountersByMRegionId takes a region Id and gives its counters, and GetDiningAreas takes one counter row and gives the areas for that row's Id. Nothing joins the two. A question about a region as a whole, or about counters that nobody has assigned areas to, has no direct answer, although every piece of data needed for it is already reachable from this class.

The gap matters most while a region is being set up. A counter with no areas looks like any other row in the counters table, because the assignment is only found by running the areas query for its Id. GetDiningAreas reports the situation correctly as an empty table, but only to someone who already suspects that particular counter. What I want is the reverse question: give me the counters for which that table is empty.

I plan three new read operations. One gives the areas of every counter in a region as a single DiningAreasDataTable. The other two give the counters without areas, once for all counters and once for a region. All three return the same typed tables that the current methods return, so a form that binds to one of those today can bind to the new results without conversion.

The natural alternative is a dedicated joined query on the table adapters. It would answer each question in one round trip, but it means new queries in the dataset definition, and their text depends on how assignments are stored. GetDataByCashierCounterId already knows that rule. Building on GetDiningAreas keeps the meaning of "assigned" in one place, so the new answers cannot disagree with the per-counter lookup. I prefer that to a second statement of the same rule.

The cost is one areas query per counter on top of the query for the counters. A region with three counters takes four queries. The number of counters in a hotel is probably small and these are setup questions, not something asked for each bill, so I accept it. If a site ever has hundreds of counters, a joined query can replace the loop behind the same signatures.

Take a region with counters A, B and C, where A has the areas Hall and Terrace, B has none and C has Bar. At present GetCashierCountersByMRegionId gives three rows, and the caller needs three further GetDiningAreas calls, which give two, zero and one rows, and then has to combine them. With the new operations, the region's areas come back as one table of three rows, Hall and Terrace followed by Bar, and the region's counters without areas come back as one table holding only B. For a region Id that matches no counter, the counters table is empty, the loops never run, and both results are empty tables, not null. That fits the rest of the class, where only single-row lookups use null.

Combining area tables needs some care. A DataRow belongs to one table, so rows cannot simply be added to another one. DataTable.Merge copies them, and when the table has a primary key it matches rows on that key, so an area assigned to two counters of the region appears once. The typed areas table probably has its Id as the key, but that still has to be checked in the dataset definition; without a key, Merge would append the area twice. For areas that belong to a single counter the question does not arise.

For the counters I use ImportRow into a fresh CashierCountersDataTable. It keeps each row's values and its state, so rows freshly read from the database arrive as unchanged and not as newly added. That is important because counter rows are handed back to Update elsewhere in the program, and a row marked as added would be written as an insert of an existing counter. Deleting the unwanted rows from the source table would be worse, since it leaves pending deletions behind that a later save could carry out. The filter itself is shared by the overall and the regional variant in one private helper, so the two differ only in the set of counters they start from.

The new operations have to be on ICashierCounter too, because the class that uses this one holds it through that interface. Any other implementation of the interface would then need them as well; DBCashierCounter is probably the only one, but that is worth a search before merging. The existing signatures and bodies stay untouched. The header comment does need mending, since it speaks of each call going through a new table adapter, while the new operations go through several, and the data may change between those queries.

Tests should use a region like the one above and pin down that its areas hold exactly the three rows, that only B is listed as lacking areas, and that B's row state is Unchanged. A region with no counters should give empty tables from both regional operations. A counter without areas in a second region should appear in the overall list and stay out of the first region's list. If the schema permits one area on two counters, a case for that should expect a single row.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes cashier counters and the dining areas assigned to them. Each call goes through
+ * Reads and writes cashier counters and the dining areas assigned to them. Each query goes through
  * a new table adapter, and nothing is kept between calls. A counter can be found by Id, by IP
  * address or by management region, and single-row lookups give null when nothing matches.
+ * The areas of a whole region and the counters without areas are put together from one areas
+ * query per counter, so they are not a single snapshot of the database.
  */
 using System;
 using Obneza.HsHotelDAL.MealDAL;
@@ -19,6 +21,8 @@
 
         AreasManageDataSet.DiningAreasDataTable GetDiningAreas(AreasManageDataSet.CashierCountersRow cashierCounter);
 
+        AreasManageDataSet.DiningAreasDataTable GetDiningAreasByMRegionId(Guid manageRegionId);
+
         AreasManageDataSet.CashierCountersRow GetCashierCounter(string counterIP);
 
         AreasManageDataSet.CashierCountersRow GetCashierCounterById(Guid CashierCounterId);
@@ -26,6 +30,10 @@
         int DeleteCashierCounterById(Guid CashierCounterId);
 
         AreasManageDataSet.CashierCountersDataTable GetCashierCountersByMRegionId(Guid manageRegionId);
+
+        AreasManageDataSet.CashierCountersDataTable GetCashierCountersWithoutAreas();
+
+        AreasManageDataSet.CashierCountersDataTable GetCashierCountersWithoutAreasByMRegionId(Guid manageRegionId);
     }
 
     public class DBCashierCounter : ICashierCounter
@@ -46,6 +54,14 @@
             return new CashierCountersTableAdapter().GetData();
         }
 
+        /// <summary>
+        /// The counters that have no dining area assigned; an empty table when every counter has one.
+        /// </summary>
+        public AreasManageDataSet.CashierCountersDataTable GetCashierCountersWithoutAreas()
+        {
+            return SelectWithoutAreas(GetCashierCounters());
+        }
+
         public int Update(AreasManageDataSet.CashierCountersRow cashierCounter)
         {
             // The row's whole owning table is handed to the adapter, so every pending change in
@@ -60,6 +76,21 @@
         {
             // Only the counter's Id is taken from the row; its other columns play no part.
             return new DiningAreasTableAdapter().GetDataByCashierCounterId(cashierCounter.Id);
+        }
+
+        /// <summary>
+        /// The areas assigned to any counter of the management region, counter by counter. A region
+        /// without counters, or whose counters have no areas, gives an empty table.
+        /// </summary>
+        public AreasManageDataSet.DiningAreasDataTable GetDiningAreasByMRegionId(Guid manageRegionId)
+        {
+            AreasManageDataSet.DiningAreasDataTable regionAreas = new AreasManageDataSet.DiningAreasDataTable();
+            foreach (AreasManageDataSet.CashierCountersRow cashierCounter in GetCashierCountersByMRegionId(manageRegionId))
+            {
+                // Merge copies the rows and matches them on the primary key, if the table has one.
+                regionAreas.Merge(GetDiningAreas(cashierCounter));
+            }
+            return regionAreas;
         }
 
         public AreasManageDataSet.CashierCountersRow GetCashierCounter(string counterIP)
@@ -87,5 +118,28 @@
             // Gives every counter of one management region, or an empty table.
             return new CashierCountersTableAdapter().GetDataByManageRegionId(manageRegionId);
         }
+
+        /// <summary>
+        /// The counters of one management region that have no dining area assigned, or an empty table.
+        /// </summary>
+        public AreasManageDataSet.CashierCountersDataTable GetCashierCountersWithoutAreasByMRegionId(Guid manageRegionId)
+        {
+            return SelectWithoutAreas(GetCashierCountersByMRegionId(manageRegionId));
+        }
+
+        private AreasManageDataSet.CashierCountersDataTable SelectWithoutAreas(AreasManageDataSet.CashierCountersDataTable cashierCounters)
+        {
+            AreasManageDataSet.CashierCountersDataTable withoutAreas = new AreasManageDataSet.CashierCountersDataTable();
+            foreach (AreasManageDataSet.CashierCountersRow cashierCounter in cashierCounters)
+            {
+                if (GetDiningAreas(cashierCounter).Rows.Count == 0)
+                {
+                    // ImportRow keeps the row state, so a counter just read stays unchanged and is
+                    // not taken for a new one when it is saved later.
+                    withoutAreas.ImportRow(cashierCounter);
+                }
+            }
+            return withoutAreas;
+        }
     }
 }
